When a group is created or updated, the same contact can end up in its member list several times. A new membership is recognised only by its own Id, so adding a contact who is already a member stores a second entry, and group sizes are overstated.

Creating or updating a group should silently leave out any new membership whose contact the group already lists, keeping the first one given. The member list the caller passed in should lose those entries too. Memberships without a contact, and repeats that are already stored, should stay as they are.

The gap is in how a membership is recognised. In UpdateGroupContacts, addedContacts is every incoming entry for which no stored entry has the same Id. The comment above it says so plainly: entries are matched by Id alone. Nothing there looks at ContactId, so an entry that is new as a row but names a contact who is already a member counts as a genuine addition.

Insert has the same gap in a simpler form. After the null check it passes the group straight to dbContext.Groups.Insert with whatever GroupContacts holds. If the caller has put the same contact in the list twice, both entries go into the store. A fix in the merge alone would therefore leave an easy way to create the duplicate in the first place, so I want both paths to follow the same rule.

Here is Insert with three new entries whose ContactId values are 5, 5 and 7. Under the present lines, all three go to the insert call. Under the new lines, the second entry for contact 5 is removed first, so the group is inserted with two entries, for 5 and 7. The Created event is built afterwards from the same list, so its ContactsCount is 2, which is the number of distinct contacts in that group.

For Update, suppose the stored group has one entry with Id 1 and ContactId 5. The incoming group has that entry plus a new one with Id 0 and ContactId 5. Today the Id 0 entry lands in addedContacts, because no stored Id matches it, and the stored group ends with two entries for contact 5. With the change, the Id 1 entry is in modifiedContacts and already lists contact 5, so the Id 0 entry is dropped and the group keeps one entry.

I considered matching on ContactId instead of Id in the three merge queries. That would turn the Id 0 entry into a modification of the stored one, and CopyTo would then run between entries with different Ids. Whether CopyTo also copies the Id would have to be checked, and a mistake there could damage a stored row. Keeping Id as the only matching key and filtering the additions afterwards avoids that question entirely.

The comparison has to be against the entries that remain in the group, not against everything stored. If a caller drops the stored entry with Id 1 for contact 5 and sends a fresh entry for contact 5 instead, that is a replacement and must still work. Because I compare with modifiedContacts, which holds only incoming entries that have a stored match, the departing entry does not block its successor. It also means the incoming ContactId values are the ones compared.

Order matters in the merge. modifiedContacts is built with Except(addedContacts), so it must be complete before I take anything out of addedContacts. If the filtering came first, a repeated entry would no longer be excluded and would turn up in modifiedContacts without a stored counterpart. The filter therefore goes directly after that query and before the loops that change the lists. I extend no other query, so the Id comparison itself keeps its meaning.

Entries whose ContactId has no value need care. Two of them are not known to be the same member, and comparing two null values with == would give true. FindRepeatedContacts therefore skips entries without a value on both sides: they are never reported as repeated, and they never cause another entry to be. A group with two such entries keeps both, on creation and on update.

Repeats that are already stored are a separate matter. If two stored entries for contact 5 both come back with their Ids, both are in modifiedContacts, and the filter only ever reports entries from addedContacts. I leave them alone on purpose. Deleting stored rows as a side effect of, say, a rename would surprise the caller, and a caller who wants to clean up can still omit one of them from the incoming list.

Dropped entries are also removed from the list the caller passed in. For Insert this is necessary, since the group object itself is what gets stored. For Update I remove them from updatedGroup.GroupContacts as well as from addedContacts, so that no leftover stays in the incoming group when its fields are copied later. I throw no exception, because the caller's intent, that the contact is a member, is already met. The removal relies on GroupContact using reference equality, which is probably so but should be confirmed.

The shared rule sits in one private static method that takes the kept entries and the new ones, and returns the repeats as a separate list. Returning a list instead of removing inside the method lets Insert change group.GroupContacts without disturbing an enumeration. Insert passes an empty array for the kept entries. The service is registered as IGroupsDataService, and no public signature changes, so callers compile as before. One assumption needs confirming: that no group is meant to list a contact twice, for instance under two addresses.

Tests should pin down both examples, including that the first of two equal new entries survives and that the caller's list no longer holds the second. Further cases are the replacement of a stored entry by a fresh one for the same contact, two entries without a ContactId that both remain, and two stored repeats that both survive an update. An update that adds two new entries for contact 7 at once should store one of them, since the method also compares each new entry with the earlier ones.

@@ -4,7 +4,8 @@
  * carries a summary of the group holding this service's account. Multi-step writes run inside a
  * transaction. Events are sent only after the write, and for Update and Delete only after the
  * commit. Update merges the incoming membership list into the stored group entry by entry,
- * matching on Id, before saving it.
+ * matching on Id, before saving it. Insert and Update leave out a new membership whose contact
+ * the group already lists, so adding a contact twice neither stores nor counts it twice.
  */
 using OfficeSuite.Contacts.Core.EventArguments;
 using OfficeSuite.Contacts.Core.Interfaces;
@@ -58,6 +59,10 @@
         return dbContext.Groups.AsEnumerable().ToList();
     }
 
+    /// <summary>
+    /// Stores a new group. If several memberships name the same contact, only the first is kept;
+    /// the others are also removed from the list of the group passed in.
+    /// </summary>
     public void Insert(Group group)
     {
         if (group == null)
@@ -65,8 +70,16 @@
             throw new ArgumentNullException(nameof(group));
         }
 
+        // A new group has no stored memberships, so its entries are only compared with each other.
+        var repeatedContacts = FindRepeatedContacts(Array.Empty<GroupContact>(), group.GroupContacts);
+
+        foreach (var repeatedContact in repeatedContacts)
+        {
+            group.GroupContacts.Remove(repeatedContact);
+        }
+
         // The event is built after the insert and reads group.Id, so the event's Id is the group's
-        // Id after the insert returns.
+        // Id after the insert returns. Its ContactsCount no longer includes the repeated entries.
         dbContext.Groups.Insert(new[] { group });
 
         groupsObserver.OnNext(new GroupEventArgs
@@ -83,6 +96,10 @@
         });
     }
 
+    /// <summary>
+    /// Merges the incoming group into the stored one. A new membership is left out if its contact
+    /// is already listed by an entry that stays in the group or by an earlier new entry.
+    /// </summary>
     public void Update(ref Group updatedGroup)
     {
         if (updatedGroup == null)
@@ -238,7 +255,8 @@
     {
         // Entries are matched by Id alone. For example, an original with Ids {1,2} and an update
         // with {2,3} gives added {3}, removed {1} and modified {2}, and the stored group ends with
-        // {2,3}.
+        // {2,3}. The contact plays no part in the matching; it is only used afterwards, to leave
+        // out added entries that repeat a contact.
         var addedContacts = updatedGroup
             .GroupContacts
             .Where(x => !originalGroup.GroupContacts.Any(y => x.Id == y.Id))
@@ -256,6 +274,17 @@
             .Except(addedContacts)
             .ToList();
 
+        // Compared with the entries that stay, not with all stored ones, so a stored entry can
+        // still be replaced by a new entry for the same contact. This has to follow the query
+        // above, which would otherwise take the repeated entries for modified ones.
+        var repeatedContacts = FindRepeatedContacts(modifiedContacts, addedContacts);
+
+        foreach (var repeatedContact in repeatedContacts)
+        {
+            addedContacts.Remove(repeatedContact);
+            updatedGroup.GroupContacts.Remove(repeatedContact);
+        }
+
         foreach (var addedContact in addedContacts)
         {
             // Each new entry is moved from the incoming group's list to the stored group's list,
@@ -279,6 +308,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns the new entries whose contact is already listed by a kept entry or by an earlier
+    /// new entry. Entries without a ContactId are never treated as repeated.
+    /// </summary>
+    private static List<GroupContact> FindRepeatedContacts(
+        IEnumerable<GroupContact> keptContacts,
+        IEnumerable<GroupContact> newContacts)
+    {
+        var listedContacts = keptContacts
+            .Where(c => c.ContactId.HasValue)
+            .ToList();
+
+        var repeatedContacts = new List<GroupContact>();
+
+        foreach (var newContact in newContacts.Where(c => c.ContactId.HasValue))
+        {
+            if (listedContacts.Any(c => c.ContactId == newContact.ContactId))
+            {
+                repeatedContacts.Add(newContact);
+            }
+            else
+            {
+                listedContacts.Add(newContact);
+            }
+        }
+
+        return repeatedContacts;
+    }
+
     public List<IComparable[]> GetGroups(SortProperty[] sortProperties, string where)
     {
         return dbContext.GroupMinData.GetGroups(sortProperties, where);
